Some requests on the compose page end without doing what the user asked, and leave no record of it. Pressing send with no receiver does nothing. Sending or saving a draft that no longer exists for the employee still moves on to the result page as if it had worked. Opening such a draft fails with a bare index error that doesn't say which draft or employee was involved. Each of these cases should leave one diagnostic line on the server with enough context to trace it, without message titles, text or receivers. What users see must stay the same.

The send handler has two ways to finish without sending. If the receiver control gives neither a send-to ID nor a secret receiver, the outer condition is false and nothing follows. If flag is "2" and SeeDraft returns no row, InsertAgain is skipped but the redirect to MessageDo.aspx?flag=1 still runs. The save handler has the same gap: no row means no InsertAgain, then a redirect with flag=2. From the server's side these requests look just like good ones, so a lost message can't be explained afterwards.

Loading a draft fails differently. Page_Load calls SeeDraft and reads Rows[0] of the draftmsg table straight away. With no row, that read throws an IndexOutOfRangeException. The failure is loud, but the exception speaks only of a row position, not of the draft or the employee. I want the cause written down just before the exception, and the exception left as it is.

All four cases need the same facts: the action, the reason, Empid, flag and MessageID. One private method, TraceNotDone, can gather them, so each call passes only an action and a reason. It reads MessageID from the request itself and prints "(none)" when it is absent, because a new message has no such parameter and calling ToString on null there would turn a quiet case into an error.

For the output I use System.Diagnostics.Trace, written with its full name because plain Trace inside a page means the page's own TraceContext. The page trace is tied to viewing a single request, and two of these cases end in a redirect, so a line sent to the process-wide listeners suits them better. Showing the user an alert, as a page could, would change what people see, and that is a separate decision. It still has to be checked that the build defines TRACE and that the site configures a listener that keeps its output; otherwise the lines go nowhere useful.

Take a send with flag "2", MessageID 57 and employee 12, where the draft is gone. Today InsertAgain is skipped, the browser goes to MessageDo.aspx?flag=1, and nothing is recorded. With the new lines the browser goes to the same place, and the listeners get an entry in the SendMessage category: the time, then "send not done: no draft row for this employee; Empid=12; flag=2; MessageID=57". A new message with flag "1" and both SendToID and SecretTo null still stays put, but now leaves "send not done: no send-to ID and no secret receiver", with MessageID=(none).

The receiver test compares with null only. If the control hands back an empty string for SendToID, the handler still goes on to insert and redirect, and I leave that alone, so no entry appears for it. Tightening the condition would change which messages are accepted. I also keep title, content and receiver names out of the entry, since a diagnostic log is the wrong place for people's messages; the IDs are enough to look a draft up.

flag and MessageID come from the request, so either could contain a line break and split an entry in two. The method replaces carriage returns and line feeds with spaces before writing, which keeps one entry on one line. The time is written in the sortable "s" form, which doesn't depend on the server's culture, because not every listener adds a time of its own.

Tests should attach a listener and pin four things: one entry for a send without receivers, one each for sending and saving a missing draft with the redirect targets as they are now, and one for loading a missing draft with the exception still raised. A successful send or save should leave no such entry. Existing tests open this page with flag=1; a plain request like that reaches neither the draft branch nor the handlers, so it gets the same response and writes nothing.

@@ -106,6 +106,12 @@
 				{
 					msgid = Request.Params["MessageID"].ToString();
 					DataSet ds = new MsgObj().SeeDraft(msgid,Empid);
+					// Without a row the Rows[0] reads below throw, and that exception does not say
+					// which draft was asked for, so the cause is traced first.
+					if( ds.Tables["draftmsg"].Rows.Count == 0 )
+					{
+						TraceNotDone("load draft","no draft row for this employee");
+					}
 					txtTitle.Text = ds.Tables["draftmsg"].Rows[0]["Title"].ToString();
 					RtfBox1.Text = ds.Tables["draftmsg"].Rows[0]["Content"].ToString();
 					// Receivers are passed to the control as a two-element array of name then ID;
@@ -191,6 +197,8 @@
 					// nothing is inserted but the redirect still happens.
 					if( new MsgObj().SeeDraft(Request.Params["MessageID"].ToString(),Empid).Tables["draftmsg"].Rows.Count > 0 )
 						new MsgObj().InsertAgain(Request.Params["MessageID"].ToString(),msgObj,0);
+					else
+						TraceNotDone("send","no draft row for this employee");
 				}
 				else
 				{
@@ -199,6 +207,11 @@
 					new MsgObj().InsertMessage(msgObj,"发送",Convert.ToInt16(Empid));
 				}
 				Response.Redirect("MessageDo.aspx?flag=1");
+			}
+			else
+			{
+				// The user gets no message here, so the trace entry is the only sign of it.
+				TraceNotDone("send","no send-to ID and no secret receiver");
 			}
 		}
 
@@ -217,14 +230,37 @@
 				{
 					if( new MsgObj().SeeDraft(Request.Params["MessageID"].ToString(),Empid).Tables["draftmsg"].Rows.Count > 0 )
 						new MsgObj().InsertAgain(Request.Params["MessageID"].ToString(),msgObj,2);
+					else
+						TraceNotDone("save","no draft row for this employee");
 				}
 				else
 				{
 					new MsgObj().InsertMessage(msgObj,"保存",Convert.ToInt16(Empid));
 				}
 			}
-			// The redirect happens even when no draft row was found and nothing was saved.
+			// The redirect happens even when no draft row was found and nothing was saved; only
+			// the trace entry tells the two cases apart.
 			Response.Redirect("MessageDo.aspx?flag=2");
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners for a request that ends without doing what the
+		/// user asked. Title, content and receivers are left out on purpose, because they belong
+		/// to the message and not in a log.
+		/// </summary>
+		private void TraceNotDone(string action, string reason)
+		{
+			// A new message has no MessageID, so null is expected here.
+			string id = Request.Params["MessageID"];
+			string line = System.DateTime.Now.ToString("s") + " " + action + " not done: " + reason
+				+ "; Empid=" + Empid
+				+ "; flag=" + flag
+				+ "; MessageID=" + (id == null ? "(none)" : id);
+			// flag and MessageID come from the request; line breaks are replaced so that one entry
+			// stays on one line.
+			line = line.Replace('\r',' ').Replace('\n',' ');
+			// The full name is needed, because plain Trace is the page's own TraceContext.
+			System.Diagnostics.Trace.WriteLine(line,"SendMessage");
 		}
 
 		public MsgCont GetMsgObj()
